The server preferences view can load its model automatically, but only once, when it is first shown. If the view has no model at that moment, or is given a different one later, nothing loads it, and the panel shows a model that was never loaded unless the host remembers to do it. Please add an opt-in setting, off by default, that makes the view load each new model it receives after it has first been shown. The same model coming back after a gap should not be loaded again. Hosts that leave the setting alone must see no difference.

The view has one automatic load path today. The Loaded handler unsubscribes itself, then checks IsLoadingModelOnLoad and Model, and runs LoadModelCommand when the flag is set and a model is there. Because the handler is gone after its first run, that check happens once in the life of the view, and the outcome depends entirely on what the flag and Model hold at that instant.

Model does not stand still, though. OnPropertyChanged copies every new DataContext into it, giving null when the context is of another type. So the view follows a change of model at any time, but it only ever offers to load the one present at first display. A model that arrives late, or takes the place of an earlier one, is shown in whatever state it was built in, and the host has to know that it must load it by hand.

Take a view with IsLoadingModelOnLoad set to true and a DataContext that is still null when Loaded fires. Under the present lines the handler unsubscribes, finds Model null and does nothing. When a ServerPreferencesVM is assigned a moment later, Model is updated and that is all; LoadModelCommand is not run by the view. With the new option on, the same assignment reaches a check that sees a first display already past and a model not met before, and it runs the command.

The second example is a swap. The view shows model A, loaded at first display, and the host then assigns model B. At present Model becomes B and B stays unloaded. With the option on, B differs from the last model the view was given, so B is recorded and loaded. With the option off, B is recorded and nothing else happens, which matches the present result.

I considered simply widening IsLoadingModelOnLoad so that it also covers later models. That is less code, but it changes what existing users of the flag get: a host that sets it and already loads replacement models itself would suddenly load them twice. Its documentation also says it is read only once, at first load. A separate property, IsLoadingModelOnChange, defaulting to false, keeps that promise and lets a host choose either behaviour or both.

Another route would be to leave the Loaded handler subscribed and let it load again each time. That answers a different question, because Loaded fires when the view enters a tree, not when its model changes. A swap made while the view is on screen would still be missed, and moving the same view in and out of a tab would reload a model that has not changed. The DataContext change is the event that matters, and OnPropertyChanged already receives it.

The delicate case is the same model coming back. DataContext is commonly inherited, so taking the view out of its parent and putting it back can pass through null and return to the same object. Loading again at that point could probably overwrite values the user has entered but not saved. I therefore keep the last non-null model in a field and compare by reference. A, null, A causes no further load, whereas A, B, A does load A again, because a different model really was shown in between and A may be stale by then.

That field has to be filled at first display whether or not the view did the loading. If the host loads A itself and only wants help with replacements, A must still count as known, or a brief null would trigger a load the host did not expect. For the same reason the record is updated before the option is consulted, so turning the option on later applies to models that arrive from then on and not to the one already in place. The property's documentation should say so, since it is the sort of thing a host would otherwise find out by surprise.

Before the first Loaded event the new check has to stay out of the way. DataContext may be assigned several times while the view is being built, and loading each of those would defeat the reason for waiting. A flag set in the Loaded handler draws that line. The handler sets the flag and records the model before it runs the command, so if loading itself led to another assignment, the check would already have correct state to work with.

Order also matters inside OnPropertyChanged. The base call comes first, then Model is set, and only then is the command run, so anything bound to Model points at the new object when loading begins. The command runs directly, as it does in the Loaded handler, and not through the dispatcher. An exception thrown synchronously by it would therefore come out of the DataContext assignment; I accept that, because it only concerns hosts that opt in and it matches how the first load behaves.

On the caller side, ServerPreferencesWindow exposes the view through a public View member, so code that holds the window can reach the new property there as well as in markup. Nothing that exists is renamed or given a new default. A few comments do need attention: the one in the Loaded handler says that without a model or the flag the view never triggers LoadModelCommand, which holds only for the first load once the option exists, and the summary of IsLoadingModelOnLoad should point to its counterpart.

A test should count executions of LoadModelCommand. With the option off, a swap after first display gives none for the new model. With it on, a late first model gives one, a swap to B gives one for B, and A, null, A gives none beyond the first load. Assignments made before Loaded should give none of their own, even with the option on. One more case should leave IsLoadingModelOnLoad false with the new option on, and check that the initial model is left alone while its replacement is loaded.

@@ -2,7 +2,8 @@
  * Code-behind for the server preferences panel. Its static converter fields turn values into
  * visibility, labels and tooltips. Its Model property follows whatever DataContext is assigned: it
  * holds that value when it is a ServerPreferencesVM and null otherwise. On the first Loaded event
- * it can ask that model to load itself. It also exposes a command that picks a data folder through
+ * it can ask that model to load itself, and a separate option does the same for each new model
+ * that arrives after that. It also exposes a command that picks a data folder through
  * a folder dialog and writes the chosen path back into the model, so the model must be in place
  * before that command runs.
  */
@@ -99,6 +100,17 @@
             return ServerPreferences.Dynamic;
         });
 
+        /// <summary>
+        /// Set by the first Loaded event. Until then a new model is left to HandleLoaded.
+        /// </summary>
+        private Boolean _hasLoadedOnce;
+
+        /// <summary>
+        /// The last model the view was given since it was first loaded. It is kept while Model is
+        /// null, so that the same model coming back is not taken for a new one.
+        /// </summary>
+        private ServerPreferencesVM _lastModel;
+
         private GenericCommand _browseDataLocationCommand;
         public GenericCommand BrowseDataLocationCommand
         {
@@ -150,7 +162,8 @@
 
         #region IsLoadingModelOnLoad Property
         /// <summary>
-        /// Defaults to false. It is read only once, when the view is first loaded.
+        /// Defaults to false. It is read only once, when the view is first loaded, so it covers only
+        /// the model in place at that moment. See IsLoadingModelOnChange for models assigned later.
         /// </summary>
         public static readonly DependencyProperty IsLoadingModelOnLoadProperty = DependencyProperty.Register("IsLoadingModelOnLoad", typeof(Boolean), typeof(ServerPreferencesView), new PropertyMetadata(false));
         public Boolean IsLoadingModelOnLoad
@@ -159,6 +172,22 @@
             set { SetValue(IsLoadingModelOnLoadProperty, value); }
         }
         #endregion IsLoadingModelOnLoad Property
+
+        #region IsLoadingModelOnChange Property
+        /// <summary>
+        /// Defaults to false. When true, each new model that arrives after the view was first loaded
+        /// is asked to load itself. It is read whenever such a model arrives, so switching it on does
+        /// not load the model already in place. The same model returning after a gap without a model
+        /// does not count as new.
+        /// </summary>
+        public static readonly DependencyProperty IsLoadingModelOnChangeProperty = DependencyProperty.Register("IsLoadingModelOnChange", typeof(Boolean), typeof(ServerPreferencesView), new PropertyMetadata(false));
+        public Boolean IsLoadingModelOnChange
+        {
+            get { return (Boolean)GetValue(IsLoadingModelOnChangeProperty); }
+            set { SetValue(IsLoadingModelOnChangeProperty, value); }
+        }
+        #endregion IsLoadingModelOnChange Property
+
         #region C'tors
         public ServerPreferencesView() : base()
         {
@@ -177,17 +206,48 @@
 
             // Keeps Model in step with DataContext. A context of another type sets Model to null,
             // which also disables the browse command.
-            if (e.Property == DataContextProperty) Model = (e.NewValue as ServerPreferencesVM);
+            if (e.Property == DataContextProperty)
+            {
+                Model = (e.NewValue as ServerPreferencesVM);
+
+                // Comes after the assignment, so that bindings to Model already see the new model
+                // when it starts loading.
+                HandleModelChanged();
+            }
+        }
+
+        private void HandleModelChanged()
+        {
+            // DataContext may change several times before the view is shown. Only the model that is
+            // left at the first Loaded event matters, and HandleLoaded deals with that one.
+            if (!_hasLoadedOnce) return;
+
+            // A gap without a model, or the same model coming back after one, is not a new model.
+            if (Model == null || ReferenceEquals(Model, _lastModel)) return;
+
+            // The model is recorded even when the option is off, so that switching the option on
+            // later affects only models that arrive from then on.
+            _lastModel = Model;
+
+            if (IsLoadingModelOnChange)
+            {
+                Model.LoadModelCommand.Execute();
+            }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
         {
-            // Unsubscribing first makes the load run at most once, even if the view is unloaded
-            // and loaded again.
+            // Unsubscribing first makes this initial load run at most once, even if the view is
+            // unloaded and loaded again.
             this.Loaded -= HandleLoaded;
 
+            // From here on HandleModelChanged looks after new models. The present one is recorded
+            // whether or not it is loaded below, so it is not mistaken for a new model later.
+            _hasLoadedOnce = true;
+            _lastModel = Model;
+
             // Both conditions must hold. Without a model, or with the flag left false, the view
-            // never triggers LoadModelCommand itself.
+            // does not trigger LoadModelCommand here.
             if (IsLoadingModelOnLoad && Model != null)
             {
                 Model.LoadModelCommand.Execute();
